RestClientActor only passes on responses with status 401; every other status reported by the client's callback is dropped, and the set is fixed in the code. An application that wants to react centrally to, say, 403 or 503 has no way to ask for it. Other actors should be able to tell the running actor, by message, to forward a further status code under a response type of their choosing, to change the type of a code already forwarded, or to stop forwarding a code. Without such messages, 401 keeps being forwarded as "Unauthenticated" and nothing else is forwarded.

The actor has two outputs. One is the reply to whoever sent a request. The other is the path described in the header comment: the client reports responses through a callback, those whose status code maps to a response type are wrapped in a ForwardMessage and told to the actor, and the rest are dropped. The second path is the one that lets an application react to a status in a single place rather than in every requester.

What limits it is statusCodeToResponseTypeMap. It is a private readonly dictionary filled by its initializer with one entry, Unauthorized to "Unauthenticated", and its own comment says that only unauthorized responses get forwarded. GetApiServerResponseType returns null for anything else. The mechanism is general, but no other actor can reach the table that drives it.

I considered passing the mapping through the constructor. The supervisor creates this actor with DependencyResolver.For(Context.System).Props<RestClientActor>() and no arguments, so an extra constructor parameter would have to be resolved or defaulted by the container. It would also fix the choice at creation time, when the actor that cares about a given status may not exist yet. Messages suit an actor better, and they leave the constructor signature alone, so that creation line keeps compiling and gets the same default behaviour.

I want two small immutable message types. ForwardStatusCode carries a status code and a response type, and StopForwardingStatusCode carries only a status code. A single message where a null type means removal would be shorter, but then a type that is null by mistake would silently switch forwarding off. With two types the intent is explicit, and ForwardStatusCode can reject a null response type in its constructor, which fails in the sender's code instead of inside this actor.

Once the table can change, threading matters. The handlers for the new messages run inside the actor's normal message processing, but the client may invoke the callback outside it, so a lookup can overlap with a write. A plain Dictionary is not safe for that. I switch the field to ConcurrentDictionary, which covers one writer and any number of callback threads without a lock. Its Add is not publicly available, so the initializer has to use the indexer form; the single default entry is the same.

The lookup needs care for the same reason. Today it calls ContainsKey and then reads the indexer. With a fixed table that is harmless, but if a removal lands between the two calls the indexer throws KeyNotFoundException in the middle of the client's callback. A single TryGetValue closes that gap: it yields either the type or null, and null is already the answer for an unmapped code.

Take a 403 response. Under the present lines ContainsKey(Forbidden) is false, GetApiServerResponseType returns null, and the response is dropped. After another actor sends new ForwardStatusCode(HttpStatusCode.Forbidden, "AccessDenied"), the lookup returns "AccessDenied" and the response takes the same path a 401 takes. A 401 returns "Unauthenticated" both now and afterwards, unless someone sends StopForwardingStatusCode for Unauthorized, in which case it returns null and is dropped like the others.

Repeated messages behave simply. Writing through the indexer means a second ForwardStatusCode for the same code replaces the earlier type, so "Unauthenticated" can be renamed as well. TryRemove on a code that is not mapped does nothing, so stopping twice is harmless. I send no acknowledgement: Akka keeps the order of messages between one sender and one receiver, so an actor that sends ForwardStatusCode and then an ApiRequest knows the mapping is handled first.

There is one limit I would rather document than hide. The table belongs to the actor instance, so a restart goes back to the 401 default and runtime changes have to be sent again. Keeping them across restarts would need static state or storage, which is more than this need justifies. The summary on ForwardStatusCode says so, where a sender will read it. Mapping a success code such as 200 is allowed too; the requester's reply does not depend on the table, so the forwarded copy comes on top of it.

The forwarded message is probably routed onward by the base class MessageRouterReceiveActor using the response type string, so a new type needs something on the receiving side that knows it. That still has to be checked by whoever introduces one. The comments that speak of a fixed mapping, on the field and on the lookup, also have to change, since they would otherwise be wrong.

A test with a fake IHttpClient that captures the callback can pin this down. With no configuration, a 401 is forwarded as "Unauthenticated" and a 403 is not forwarded. After ForwardStatusCode for Forbidden, a 403 is forwarded under the chosen type while 401 is unaffected. After StopForwardingStatusCode for Unauthorized, a 401 is no longer forwarded, and sending it again raises nothing. A last case should check that constructing ForwardStatusCode with a null type throws ArgumentNullException.

@@ -3,10 +3,11 @@
  * ApiResponse carrying the request's Id. Each handler takes the sender, awaits the client, then
  * replies. The client also reports responses through a registered callback. Responses whose status
  * code maps to a response type are wrapped in a ForwardMessage and told to this actor; all others
- * are dropped.
+ * are dropped. ForwardStatusCode and StopForwardingStatusCode messages change which codes are
+ * mapped.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Akka.Actor;
 using Quanero.HttpClient.Interface;
@@ -20,6 +21,36 @@
 
 namespace Quanero.RestClient.Actor;
 
+/// <summary>
+/// Asks <see cref="RestClientActor"/> to forward responses with this status code under the given
+/// response type, replacing any type the code had before. A restart of the actor restores the default.
+/// </summary>
+public sealed class ForwardStatusCode
+{
+    public HttpStatusCode StatusCode { get; }
+
+    public string ResponseType { get; }
+
+    public ForwardStatusCode(HttpStatusCode statusCode, string responseType)
+    {
+        StatusCode = statusCode;
+        ResponseType = responseType ?? throw new ArgumentNullException(nameof(responseType));
+    }
+}
+
+/// <summary>
+/// Asks <see cref="RestClientActor"/> to drop responses with this status code again.
+/// </summary>
+public sealed class StopForwardingStatusCode
+{
+    public HttpStatusCode StatusCode { get; }
+
+    public StopForwardingStatusCode(HttpStatusCode statusCode)
+    {
+        StatusCode = statusCode;
+    }
+}
+
 public class RestClientActor : MessageRouterReceiveActor
 {
     private readonly IHttpClient httpClient;
@@ -30,10 +61,11 @@
     private readonly IActorContext selfContext;
 
     /// <summary>
-    /// Only 401 is mapped, so only unauthorized responses get forwarded.
+    /// Only 401 is mapped at first; messages add, replace and remove entries. Concurrent because the
+    /// HTTP client may invoke the callback while such a message is being handled.
     /// </summary>
-    private readonly IDictionary<HttpStatusCode, string> statusCodeToResponseTypeMap =
-        new Dictionary<HttpStatusCode, string> { { HttpStatusCode.Unauthorized, "Unauthenticated" } };
+    private readonly ConcurrentDictionary<HttpStatusCode, string> statusCodeToResponseTypeMap =
+        new ConcurrentDictionary<HttpStatusCode, string> { [HttpStatusCode.Unauthorized] = "Unauthenticated" };
 
     public RestClientActor(IHttpClient IHttpClient)
     {
@@ -45,6 +77,8 @@
         ReceiveAsync<ApiRequest>(HandleApiRequest);
         ReceiveAsync<ApiPostRequest>(HandleApiPostRequest);
         ReceiveAsync<ApiHeadRequest>(HandleHeadRequest);
+        Receive<ForwardStatusCode>(HandleForwardStatusCode);
+        Receive<StopForwardingStatusCode>(HandleStopForwardingStatusCode);
     }
 
     private async Task HandleApiRequest(ApiRequest request)
@@ -76,6 +110,17 @@
         senderRef.Tell(new ApiResponse(string.Empty, response));
     }
 
+    private void HandleForwardStatusCode(ForwardStatusCode message)
+    {
+        statusCodeToResponseTypeMap[message.StatusCode] = message.ResponseType;
+    }
+
+    private void HandleStopForwardingStatusCode(StopForwardingStatusCode message)
+    {
+        // Removing a code that is not mapped is harmless.
+        statusCodeToResponseTypeMap.TryRemove(message.StatusCode, out _);
+    }
+
     private void HttpResponseCallback(HttpResponseWrapper<HttpContent> response)
     {
         var responseType = GetApiServerResponseType(response.StatusCode);
@@ -87,13 +132,12 @@
     }
 
     /// <summary>
-    /// Example: 401 yields "Unauthenticated", while 404 is absent from the map and yields null.
+    /// Example: by default 401 yields "Unauthenticated", while 404 is absent from the map and yields
+    /// null until a <see cref="ForwardStatusCode"/> message maps it.
     /// </summary>
     private string GetApiServerResponseType(HttpStatusCode statusCode)
     {
-        if (statusCodeToResponseTypeMap.ContainsKey(statusCode))
-            return statusCodeToResponseTypeMap[statusCode];
-
-        return null;
+        // A single lookup, since the entry may be removed between a check and a read.
+        return statusCodeToResponseTypeMap.TryGetValue(statusCode, out var responseType) ? responseType : null;
     }
 }
